When a minitaur is hit hard enough to enrage partway through an attack, the attack is cut off but what it had switched on stays on. A charge stopped midway leaves forced knockdown active through the enrage and beyond. A wind-up stopped early leaves the warning indicator pulsing, and facing can stay locked. A reset restores only the two defenses and leaves the rest behind. An attack cut short by enraging or by a reset should leave none of its temporary state, so players aren't misled by a stale warning or knocked down unexpectedly. Attacks that finish normally should behave as before.

The attack sequences switch temporary state on near their start and rely on their own later steps to switch it off. For the dash, the comment above m_attackLogic says as much: facing is locked before the charge, stun and knockdown defense go up, hits force knockdown, and everything is put back near the end. The first steps of that sequence also set pulseIndicator to true. This only works if the sequence reaches its end.

HitCharacter is where that assumption breaks. Once the hit has been applied, if CurrentHealth is under MaxHealth times ENRAGE_HP_TRIGGER, the enemy is not enraged, is not in the air and is not knocked down, it calls StopAllActions and does nothing more. The remaining steps are dropped, including the ones that would have undone the temporary state. StopAllActions probably knows nothing about these particular flags. Reset hints at this, because it writes the two stored defenses back itself instead of trusting the base class to do it.

Take a minitaur with MaxHealth 1000 and a trigger of 0.3, so the threshold is 300. It stands at 320 health in the middle of a charge, with forceKnockdown true and LockFlip true, and takes 40 damage. At 280 the condition holds and the actions stop. Under the present lines forceKnockdown is still true at that point. The enrage sequence then begins with State, LockFlip and CurrentSpeed, and none of those opening steps touches forceKnockdown. It stays on until some later dash happens to finish. With the new lines the same hit leaves forceKnockdown false, LockFlip false and both defenses at their stored values before enraging starts.

The second example is the same hit landing during the wind-up. There pulseIndicator is true and forceKnockdown has not been raised yet. Today the warning keeps pulsing after the attack it announced has been cancelled, which tells the player about a charge that never comes. Afterwards the indicator is false as soon as the actions stop. A hit from 320 down to 305 doesn't cross the threshold, so the branch is skipped and the attack carries on with its indicator, both now and after the change.

I gather the undoing into one public method, ClearAttackState, which writes the two stored defenses and sets forceKnockdown, pulseIndicator and LockFlip to false. All of these values are safe to write when nothing was raised, so the method needs no record of which attack was running or how far it got. It has to be public because the enrage sequence calls it by name through RunFunctionAction, the same way it already calls other methods, and a private member of this class probably would not be found by name on one of the derived minitaurs.

HitCharacter alone does not cover every road to enraging. Its condition leaves out an enemy that is in the air or knocked down, so a hit that both crosses the threshold and knocks the minitaur over skips the branch. The base hit handling has probably ended the attack in that case, and the enrage then starts once the enemy recovers. Making the clean-up the first step of the enrage sequence handles that. It has to come before the step that sets LockFlip to true, otherwise it would release the facing lock the enrage wants for itself.

I considered doing it only in the enrage sequence, since every enrage goes through it. That would leave the stale state in place between the interrupting hit and the start of the sequence, and it relies on the sequence being chosen at all. Clearing at the point of interruption closes that gap, and running it twice does no harm. I also considered letting the clean-up set CurrentSpeed, but the enrage sequence already sets it to 0 in its opening steps, so I leave movement alone.

Reset has the same gap in smaller form. It restores the defenses on every call but leaves the three flags as the interrupted attack set them, so a minitaur reset mid-charge can come back with forced knockdown on. Calling the shared method there keeps the two defense assignments and adds the flags. The order stays the same, before base.Reset, and the enraged flag and the tint still clear only when resetDeathState is true.

Other code reads ENRAGE_HP_TRIGGER, CurrentHealth and enraged to judge whether damage will push a minitaur over the threshold. None of those change, and neither does the condition in HitCharacter. The Advanced, Expert and Friendly variants build on the base InitializeLogic, so they pick up the new first step. The Miniboss has its own InitializeLogic, and whether that reaches the base version still has to be checked. It gets the clean-up on hits and resets unless it overrides those too.

A test should pin three cases: a threshold-crossing hit mid-charge leaves forceKnockdown and LockFlip false, the same hit in the wind-up leaves pulseIndicator false, and Reset with resetDeathState false clears the flags without clearing enraged. A fourth should confirm that a hit staying above the threshold does not disturb a running attack. An attack ended by a stun while health is still above the threshold takes neither path, and I leave that out of this work because how the base class ends it still has to be checked.

@@ -4,9 +4,10 @@
  * InitializeLogic then builds timed action sequences and weights them into logic blocks for
  * cooldown, wander, projectile and melee range. On the master instance, ChooseLogic switches to
  * the enrage sequence once health falls below a fraction of the maximum. HitCharacter interrupts
- * running actions at that moment. Sequences call FireRandBullet, FireBullet and RunEnragedText by
- * name through RunFunctionAction, so those names and parameter lists must match the argument
- * arrays. The enraged flag then changes defenses, cooldown and melee range through property
+ * running actions at that moment and clears what the cut-off attack had switched on. Sequences
+ * call FireRandBullet, FireBullet, RunEnragedText and ClearAttackState by name through
+ * RunFunctionAction, so those names and parameter lists must match the argument arrays. The
+ * enraged flag then changes defenses, cooldown and melee range through property
  * overrides until Reset clears it.
  */
 namespace Brawler2D
@@ -433,8 +434,10 @@
             // Dash attack. The tell delay is split in two halves of 0.3 seconds. The enemy faces
             // the target after the first half and locks its facing before the second, so the
             // charge direction is fixed just before it starts. While dashing, stun and knockdown
-            // defense are raised and hits force knockdown. Both are restored before the sequence
-            // returns to Idle and calls the cooldown.
+            // defense are raised and hits force knockdown. The last steps undo all of this before
+            // the sequence calls the cooldown. Those steps never run if the sequence is stopped
+            // partway, so anything raised here for the length of an attack also has to be undone
+            // in ClearAttackState.
             JalmeVik.LogicSet.Begin(this.m_attackLogic = new JalmeVik.LogicSet(base.GetType().ToString() + ":m_attackLogic"));
             JalmeVik.LogicSet.Add(new ChangePropertyAction(this, "State", CharacterState.Attacking), JalmeVik.SequenceType.Serial);
             JalmeVik.LogicSet.Add(new ChangePropertyAction(this, "pulseIndicator", true), JalmeVik.SequenceType.Serial);
@@ -612,6 +615,10 @@
             // unlike the attack sequences.
             JalmeVik.LogicSet context = new JalmeVik.LogicSet(base.GetType().ToString() + ":enrageLogic");
             JalmeVik.LogicSet.Begin(context);
+            // An attack may have been cut off by something other than HitCharacter, such as a
+            // knockdown, so leftovers are cleared here too. This has to stay ahead of the LockFlip
+            // step below, because it releases the facing lock.
+            JalmeVik.LogicSet.Add(new RunFunctionAction(this, "ClearAttackState", new object[0]), JalmeVik.SequenceType.Serial);
             JalmeVik.LogicSet.Add(new ChangePropertyAction(this, "State", CharacterState.Attacking), JalmeVik.SequenceType.Serial);
             JalmeVik.LogicSet.Add(new ChangePropertyAction(this, "LockFlip", true), JalmeVik.SequenceType.Serial);
             JalmeVik.LogicSet.Add(new ChangePropertyAction(this, "CurrentSpeed", 0), JalmeVik.SequenceType.Serial);
@@ -690,10 +697,26 @@
         }
 
         /// <summary>
+        /// Undoes the temporary state that the attack sequences switch on and normally switch off
+        /// in their own last steps: the raised defenses, forced knockdown, the pulsing indicator
+        /// and the facing lock. It is safe to call when no attack was running. The enrage sequence
+        /// calls this by name.
+        /// </summary>
+        public void ClearAttackState()
+        {
+            this.knockdownDefense = this.m_storedKnockdownDefense;
+            this.stunDefense = this.m_storedStunDefense;
+            this.forceKnockdown = false;
+            this.pulseIndicator = false;
+            this.LockFlip = false;
+        }
+
+        /// <summary>
         /// The threshold is computed before the base hit is applied. If the hit drops health below
         /// it while the enemy is not enraged, is on the ground and is not knocked down, all running
-        /// actions are stopped. That interrupts the current sequence, and the next ChooseLogic pass
-        /// can then start the enrage block.
+        /// actions are stopped. That interrupts the current sequence before it can undo its own
+        /// temporary state, so ClearAttackState does it instead. The next ChooseLogic pass can then
+        /// start the enrage block.
         /// </summary>
         public override void HitCharacter(IDamageObj damageObj, Vector2 impactPt, float dmgOverride = -1, bool applyModsToDmgOverride = false, bool forceHit = false)
         {
@@ -704,19 +727,19 @@
                 if (((this.CurrentHealth < num) && !this.enraged) && (!this.inAir && (this.State != CharacterState.KnockedDown)))
                 {
                     this.StopAllActions();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Defenses are restored from the stored copies on every reset, undoing any dash that was
-        /// interrupted. The enraged state and the tint set by the enrage sequence are cleared only
-        /// when resetDeathState is true.
+                    this.ClearAttackState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The temporary state of an interrupted attack is cleared on every reset, which includes
+        /// restoring the defenses from the stored copies. The enraged state and the tint set by
+        /// the enrage sequence are cleared only when resetDeathState is true.
         /// </summary>
         public override void Reset(bool resetDeathState, bool stopAllTweens)
         {
-            this.knockdownDefense = this.m_storedKnockdownDefense;
-            this.stunDefense = this.m_storedStunDefense;
+            this.ClearAttackState();
             if (resetDeathState)
             {
                 this.enraged = false;
